The helping-hand check runs on every physics tick while a player reaches. Even when no climbing zombie is near, it still reads the pull setting by reflection, and it takes a square root for every zombie. This per-tick cost should drop, and who gets helped must not change.

The Postfix on CharacterGrabbing.FixedUpdate runs every fixed tick for a reaching local player. Before looping over the zombies it always calls CatchPlayersCompatibility.GetPullTarget. That goes through TryGetPullStrength, which makes a reflective PropertyInfo.GetValue call and a Convert.ToSingle call whenever the other mod's setting was found. The result is only used as an argument to CharacterGrabbing.TargetCanBeHelped, and that call is reached only after a zombie passes both the distance check and the angle check. In the common case, where nothing climbing is within range, the reflection work is wasted on every tick. Inside the loop, Vector3.Distance takes a square root for each climbing NPC zombie. helper.Center and zombieCharacter.Center are then read again to build the direction for Vector3.Angle.

I want to compute the pull target lazily. It is produced on the first zombie that passes distance and angle, then reused for the rest of the loop. A flag guards it so it is computed at most once per tick. Nothing the target depends on changes during the loop, so every candidate is tested against the same point as today. I could also cache the target across ticks, but it depends on the look direction and center, which change every tick, so that would be wrong.

For distance I compare the squared magnitude of the offset vector against HelpDistance * HelpDistance. I keep the best candidate by squared distance as well. Squaring is monotonic for non-negative values, so the nearest zombie and the strict-less-than tie rule stay the same. The same offset vector goes to Vector3.Angle, which removes the repeated Center reads. The receiver still calls GetPullTarget and GetPullForce itself, so nothing on its side changes. A test should check that the chosen zombie is unchanged for mixed distances and angles. It should also check that GetPullTarget is not reached when no zombie is in range. One side effect is that the one-time assembly scan now probably happens on the first in-range candidate rather than the first reaching tick.

Take a helper at the origin. A climbing zombie at (3,0,0) gives distance 3 ≤ 4 today and 9 ≤ 16 afterwards, so it is accepted either way. A zombie at (5,0,0) gives 5 > 4 today and 25 > 16 afterwards, so it is rejected either way, and after the change no reflective read happens for that tick.

@@ -251,15 +251,17 @@
                 return;
             }
 
-            // Computed once and passed to TargetCanBeHelped for every candidate. It is the same
+            // Computed at most once, on the first zombie that passes the distance and angle
+            // checks, then passed to TargetCanBeHelped for every later candidate. It is the same
             // point the receiver drags toward.
-            Vector3 pullTarget =
-                CatchPlayersCompatibility.GetPullTarget(helper, __instance);
+            Vector3 pullTarget = Vector3.zero;
+            bool hasPullTarget = false;
 
             MushroomZombie bestZombie = null;
             // Among zombies that pass every check, the nearest wins. Ties keep the first one
-            // found, since only strictly smaller distances replace it.
-            float bestDistance = float.MaxValue;
+            // found, since only strictly smaller distances replace it. Squared distances order
+            // zombies the same way without taking a square root.
+            float bestSqrDistance = float.MaxValue;
 
             foreach (MushroomZombie zombie in manager.zombies)
             {
@@ -283,15 +285,15 @@
                     continue;
                 }
 
-                float distance =
-                    Vector3.Distance(
-                        helper.Center,
-                        zombieCharacter.Center);
+                Vector3 offset =
+                    zombieCharacter.Center - helper.Center;
+
+                float sqrDistance = offset.sqrMagnitude;
 
                 // HelpDistance and HelpAngle test the zombie's center against the helper's center
                 // and look direction. SmartZombieHelpingReceiver repeats the same test with the
-                // literals 4 and 60.
-                if (distance > HelpDistance)
+                // literals 4 and 60. The distance is compared squared.
+                if (sqrDistance > HelpDistance * HelpDistance)
                 {
                     continue;
                 }
@@ -299,11 +301,18 @@
                 float angle =
                     Vector3.Angle(
                         helper.data.lookDirection,
-                        zombieCharacter.Center - helper.Center);
+                        offset);
 
                 if (angle > HelpAngle)
                 {
                     continue;
+                }
+
+                if (!hasPullTarget)
+                {
+                    pullTarget =
+                        CatchPlayersCompatibility.GetPullTarget(helper, __instance);
+                    hasPullTarget = true;
                 }
 
                 // Same climbing and vine checks as CharacterGrabbing.TargetCanBeHelped.
@@ -314,9 +323,9 @@
                     continue;
                 }
 
-                if (distance < bestDistance)
-                {
-                    bestDistance = distance;
+                if (sqrDistance < bestSqrDistance)
+                {
+                    bestSqrDistance = sqrDistance;
                     bestZombie = zombie;
                 }
             }
